The two-line text button looks up its border brushes by resource key every time the pointer enters or leaves it, every time its visibility changes, and every time a click animation completes. Each of these lookups searches the resource chain from the control upwards. This is needless work on paths that run constantly while the user moves the mouse across a screen full of these buttons.

Each brush should be found once per button and reused after that. The colours shown and the events raised must not change, and no brush should be looked up before it is first needed.

Four places assign `theBorder.Background`. `OnMouseEnter` and `OnMouseLeave` do it, `ImageAndSingleTextButton_IsVisibleChanged` does it, and so does `clickAnim_Completed` once a press's animation is done. Each place calls `FindResource("buttonBackground")` or `FindResource("buttonBackgroundMouseOver")` and casts the result with `as LinearGradientBrush`. `FindResource` starts at the control and walks up through its own resources, then the logical parents, then the application and theme dictionaries. It does this every time, even though the key and the answer never change for a given button.

The enter and leave handlers are the hot ones. They run for every button the pointer crosses. In a list of buttons like the photo buttons, sweeping the mouse across ten of them costs twenty resource searches just to swap between two brushes. After that pass, every later pass costs the same again.

What I want is for each button to hold the two brushes it has already found. I'll add two `LinearGradientBrush` fields, one for the normal brush and one for the hover brush, and a private helper that takes a single `bool` saying whether the pointer is over the button. The helper resolves the matching brush the first time it is asked for, keeps it in its field, and assigns it to the border. All four call sites then become a call to that helper. `clickAnim_Completed` passes `IsMouseOver`, as its own if/else does now. Enter passes true, while leave and the visibility handler pass false.

I am deliberately not resolving the brushes in the constructor. That would be the obvious spot, since the constructor already calls `FindResource("ClickStoryboard")`. But at that point the button has no parent yet. If either brush lives in a parent's resources rather than in the control's own or the application's, an early lookup would throw where today's code succeeds. Resolving on first use keeps the lookup at the same moment it happens now, in the same element context, so it finds whatever it finds today.

I also considered skipping the assignment when the border already shows the wanted brush. I am leaving that out. The click storyboard probably touches the border's background, because `clickAnim_Completed` resets it afterwards. Comparing against the effective value while an animation may be holding it would invite subtle differences. The saving is the resource search, not the property set.

Edge cases follow from the `as` cast. If a key resolves to something that is not a `LinearGradientBrush`, the cast gives null. The field stays null, so the helper looks the key up again next time and assigns null, which is exactly what the current code does on every call. If a key is missing, `FindResource` still throws at the same moment as before. One real difference is that a brush found once is kept even if someone later replaces that resource at runtime. These brushes look like fixed styling defined alongside the control, so I accept that. The button still follows its own resources at the moment of first use. If a resource is marked as not shared, today each lookup yields a fresh copy, and afterwards each button reuses one copy, which looks the same on screen.

No caller-facing behaviour changes. `MyButtonClicked` is still raised once per accepted press before the brush reset. The repeat and gate timers are untouched, and `StringData`, `MyText` and `MyText2` work as before. The photo buttons built elsewhere with `MyButtonClicked` and `StringData` keep working unchanged. The new fields get a short comment explaining why they exist.

For a worked example, take a fresh button that the pointer enters, leaves, enters and leaves again. Today that is four `FindResource` calls, two per key. With the change it is one, for the hover key, because the visibility handler already found the normal brush when the button was shown, and any further crossings cost none. A click on a hovered button that finishes its animation today does a fifth search for the hover brush. Now it reuses the stored one, and the border ends up on the same brush either way. A test should hover a button several times and check that the border's background is the same instance each time. It should also check that the background alternates correctly between the two resource brushes, and that after a press `MyButtonClicked` fires once and the brush matches whether the pointer is still over the button.

@@ -46,6 +46,13 @@
         System.Windows.Forms.Timer m_mouseDownTimer;
         System.Windows.Forms.Timer m_buttonReadyForAnotherClickTimer;
 
+        /// <summary>
+        /// The normal and hover border brushes, looked up on first use and then reused, so mouse
+        /// enter, leave, visibility changes and click completions do not search the resources again.
+        /// </summary>
+        LinearGradientBrush m_normalBrush;
+        LinearGradientBrush m_mouseOverBrush;
+
         #region Properties
         /// <summary>
         /// MyText is the control's content property, so text placed between the element's tags in
@@ -207,10 +214,7 @@
                 m_raiseSingleButtonDownEvent = false;
                 RoutedEventArgs cargs = new RoutedEventArgs(MyButtonClickedEvent);
                 this.RaiseEvent(cargs);
-                if (IsMouseOver)
-                    theBorder.Background = FindResource("buttonBackgroundMouseOver") as LinearGradientBrush;
-                else
-                    theBorder.Background = FindResource("buttonBackground") as LinearGradientBrush;
+                SetBorderBackground(IsMouseOver);
             }
         }
         /// <summary>
@@ -225,7 +229,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            theBorder.Background = FindResource("buttonBackgroundMouseOver") as LinearGradientBrush;
+            SetBorderBackground(true);
         }
 
         /// <summary>
@@ -235,7 +239,27 @@
         {
             base.OnMouseLeave(e);
             m_mouseDownTimer.Stop();
-            theBorder.Background = FindResource("buttonBackground") as LinearGradientBrush;
+            SetBorderBackground(false);
+        }
+
+        /// <summary>
+        /// Sets the border to the hover or normal brush. Each brush is found by FindResource the
+        /// first time it is needed and reused after that.
+        /// </summary>
+        private void SetBorderBackground(bool mouseOver)
+        {
+            if (mouseOver)
+            {
+                if (m_mouseOverBrush == null)
+                    m_mouseOverBrush = FindResource("buttonBackgroundMouseOver") as LinearGradientBrush;
+                theBorder.Background = m_mouseOverBrush;
+            }
+            else
+            {
+                if (m_normalBrush == null)
+                    m_normalBrush = FindResource("buttonBackground") as LinearGradientBrush;
+                theBorder.Background = m_normalBrush;
+            }
         }
 
         /// <summary>
@@ -246,7 +270,7 @@
         {
             m_buttonIsReadyForAnotherClick = true;
             m_mouseDownTimer.Stop();
-            theBorder.Background = FindResource("buttonBackground") as LinearGradientBrush;
+            SetBorderBackground(false);
         }
 
         /// <summary>
